A parameter declared as datetime2(0) is given a precision of 20, but SQL Server reports 19 for that type. Parameters read from script folders should carry the server's precision at scale 0, so they do not look different from the same parameter in a live database. Other scales are already right and must stay unchanged.

For datetime2 with an explicit argument, the present code stores the argument in Scale, lets CalculateDefinedSizeFromScaleDateTime2 pick the storage size, and then sets Precision to 20 + param.Scale. The precision of datetime2 is the length of its text form. The part up to whole seconds takes 19 characters, and the decimal point adds one more only when fractional digits follow it. The constant 20 always counts that point, so the formula is right for scales 1 to 7 and one too high for scale 0.

With datetime2(0), the present lines give Scale 0, DefinedSize 6 and Precision 20. Under the new lines Scale and DefinedSize are the same and Precision is 19. With datetime2(7), both give DefinedSize 8 and Precision 27, and datetime2(1) stays at 21.

I could put a conditional straight into the switch case, but the scale-to-precision rule belongs with the scale-to-size rule, and the datetimeoffset case next door already leaves both values to its helper. So I let the datetime2 helper set Precision as well, and the case just calls it. The old comment about the order of the two steps stops being true, so it has to be reworded, and the helper's summary should explain where 19 comes from. I test for exactly zero instead of writing out a table of scales, because that leaves the result for every other value as it is now, including a scale above 7, which the size bands also accept.

Stored procedure parameters and partition function input types both go through ParameterSetProperties, so both pick up the corrected value with no change to the callers. Any code that compares Precision with metadata from a server probably benefits, though I still have to check that nothing relies on 20. A test should pin datetime2(0) to precision 19 and size 6, with scales 1 and 7 alongside to guard the values on the other side of the boundary.

@@ -43,10 +43,9 @@
                         case SqlType.DateTime2:
                             param.Scale = dataTypeInformation.Parameters.Size;
 
+                            // This helper sets both Precision and DefinedSize from the scale. For
+                            // example, datetime2(7) gives Scale 7, DefinedSize 8 and Precision 27.
                             CalculateDefinedSizeFromScaleDateTime2(param);
-                            // Precision is set after the size helper, which reads only Scale. For
-                            // example, datetime2(7) gives Scale 7, DefinedSize 8 and Precision 27.
-                            param.Precision = 20 + param.Scale;
                             break;
 
                         case SqlType.DateTimeOffset:
@@ -162,10 +161,18 @@
 
         /// <summary>
         /// Scales 0 to 2 need 6 bytes, 3 and 4 need 7, and anything higher needs 8, including
-        /// values above 7.
+        /// values above 7. The precision is the length of the text form: 19 for whole seconds, and
+        /// 20 plus the scale once there are fractional digits. For example, datetime2(0) gives
+        /// Precision 19 and datetime2(1) gives Precision 21.
         /// </summary>
         private static void CalculateDefinedSizeFromScaleDateTime2(Parameter param)
         {
+            // The decimal point only counts when fractional digits follow it.
+            if (param.Scale == 0)
+                param.Precision = 19;
+            else
+                param.Precision = 20 + param.Scale;
+
             if (param.Scale < 3)
                 param.DefinedSize = 6;
             else if (param.Scale < 5)
